Some of what a card delivers is awkward to use once loaded. The picture length is text that every caller has to parse, the badge credential state is free text with no way to read it as a known state, and the credential types sit in five separately numbered properties, so finding where a type is stored means five hand-written comparisons.

Callers should get these answers from the card itself. Unusable text should give no value rather than a failure, and a credential position that does not exist should be refused. Existing properties, their conversion and loading must stay as they are.

Three values on this component are loaded in a shape that suits the transfer better than the caller. PictureLength is a string, and its own comment says it must be parsed before being used as a number. BadgeCredentialState is a string too, kept that way on purpose. The credential types are individual properties with a digit at the end of the name, the last being CredentialType5. In each case the class hands the remaining work to whoever reads it.

That work is small, but easy to do differently in each place. One caller can parse the length with the current culture, another can throw on an empty string, a third can treat a failed parse as zero. For credential types, a caller who wants to know which position holds a given type has to write the five comparisons out, and forgetting the fifth one compiles without complaint.

The obvious alternative is to change the property types, making PictureLength an int? and BadgeCredentialState an enum. I reject that. Callers that assign or compare strings would stop compiling, and the comment on BadgeCredentialState gives the reason for the string: a value with no known mapping must still load instead of failing conversion. A stricter property would lose exactly that. So the properties stay as they are and the interpretation happens afterwards, on request.

I also prefer methods to extra properties. The class is serialized, and the comment on the credential properties mentions both attribute lookups and serialization. A method is plainly outside the set of data members, so nobody has to wonder whether a computed value belongs in the XML or should carry a SmartLinkDataField attribute. It also signals that the value is worked out from what is loaded, and is not another field the server fills.

For the picture length, GetPictureLength returns int? and uses int.TryParse with the invariant culture, allowing only leading and trailing white space around the digits. With PictureLength equal to " 2048 ", a caller today holds those six characters and has to convert them. The new method gives 2048. With "2,048" or an empty string it gives null, and with a null property it also gives null, since TryParse simply reports failure.

Leaving out the sign is deliberate. A length of "-1" means nothing as a size, so it becomes null and not a negative number that later ends up in a buffer allocation. A number too large for an int, such as "3000000000", is also null. I could return long?, but a card picture of that size is not realistic, and int is what array and stream code normally takes.

For the badge state I do not know of one enum that covers every value, and the existing comment suggests the set is open. Picking one inside the class would be a guess. GetBadgeCredentialState is therefore generic: the caller names the enum it understands, and the method answers with a value of that enum or null. The raw string remains available for anything outside it, so no information is lost.

One detail of Enum.TryParse matters here. It accepts numeric text even when the enum has no member with that number. If BadgeCredentialState is "7" and the chosen enum stops at 3, TryParse succeeds and yields an undefined value. Passing that on would look like a recognised state. The Enum.IsDefined check turns it into null. If the text is "2" and the enum defines 2, or if it is a member name in any casing, the defined value comes back.

The type parameter is constrained to struct, because the C# version in use probably does not allow an Enum constraint and I have no need to depend on it. Someone who passes int gets an ArgumentException from the framework. That is a programming mistake and not a data problem, so an exception is right there, and I state it in the documentation comment.

For the credential types I add GetCredentialType with a slot number and FindCredentialSlots with a type. Slots count from 1, because the property names do. A zero-based index would put slot 0 next to CredentialType1 and invite off-by-one errors. The public constant CredentialSlotCount holds the 5, so a loop over all slots does not need its own literal, and the class remarks already speak of up to 5 card numbers.

I considered storing the types in an array behind the five properties, which would make the lookup a plain index. It would also change the private state of a serialized class, and data written earlier might depend on that. A switch over the five properties is a few lines longer and leaves the storage alone. Reflection over the property names would be shorter still, but it would hide a rename from the compiler.

The comment on these properties says they hide inherited ones of the same names. Code inside this class binds to its own copies, so both methods read the values this class declares, which is what attribute lookups and serialization see as well. I note this in the comment, because a value reached through the base type may be a different one.

A wrong slot number is handled differently from bad data. GetCredentialType(0) and GetCredentialType(6) throw ArgumentOutOfRangeException, since returning null would be indistinguishable from a slot without a type. With CredentialType2 and CredentialType4 set to the same type and the others null, FindCredentialSlots for that type gives 2 and 4 in that order. Today a caller gets that only by testing each property. If nothing matches, the list is empty and never null, and an unset slot never matches because the argument cannot be null.

Tests should pin down the edges more than the happy path: padded digits, a sign, a thousands separator and a null for the picture length; an undefined number, a name in different casing and an empty string for the badge state; slots 0, 1, 5 and 6 for the lookup; and a type held in two slots for the search. One further test should serialize an instance and confirm that the XML contains no element for any of the new members. The only new import is System.Globalization, for the number styles and the culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -29,6 +30,10 @@
     /// numbers” which are used when a person enters with a cell phone, a remote vehicle 
     /// controller or another Wiegand device. This means that a person can have up to 5 card 
     /// numbers but will receive a card with less numbers.
+    /// 
+    /// Values that arrive as text, or spread over numbered properties, can also be read 
+    /// through GetPictureLength, GetBadgeCredentialState, GetCredentialType and 
+    /// FindCredentialSlots. These methods interpret what is loaded and never change it.
     /// </remarks>
     [SmartLinkComponentType(ComponentTypes.CARDRELATEDINFO)]
     [XmlRoot(Namespace = "")]
@@ -61,7 +66,8 @@
         
         /// <summary>
         /// Kept as a string so that a state value with no known mapping still loads instead of
-        /// failing conversion.
+        /// failing conversion. GetBadgeCredentialState reads it as an enum of the caller's choice
+        /// and keeps that tolerance.
         /// </summary>
         [SmartLinkDataField(SmartLinkDataOperation.Get)]
         public string BadgeCredentialState { get; set; } // Leaving as string to avoid unknown value issues
@@ -82,7 +88,7 @@
         
         /// <summary>
         /// Picture length is held as the raw string received, so it must be parsed before being
-        /// used as a number.
+        /// used as a number; GetPictureLength does that.
         /// </summary>
         [SmartLinkDataField(SmartLinkDataOperation.Get)]
         public string PictureLength { get; set; }
@@ -90,8 +96,15 @@
 
         #region "CredentialType properties"
         /// <summary>
+        /// Number of credential slots on a card. Slots are numbered from 1 up to and including this
+        /// value, matching the digit at the end of each CredentialType property.
+        /// </summary>
+        public const int CredentialSlotCount = 5;
+
+        /// <summary>
         /// These redeclare the inherited credential type properties with the same names, hiding the
         /// base ones; attribute lookups and serialization see this class's copies.
+        /// GetCredentialType and FindCredentialSlots read these copies too.
         /// </summary>
         [SmartLinkDataField]
         [TypeConverter(typeof(SmartLinkEnumIntConverter<CredentialTypes>))]
@@ -109,6 +122,42 @@
         [TypeConverter(typeof(SmartLinkEnumIntConverter<CredentialTypes>))]
         public CredentialTypes? CredentialType5 { get; set; }
         #endregion "CredentialType properties"
+
+        #region "CredentialType slots"
+        /// <summary>
+        /// Reads the credential type of one slot.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to CredentialSlotCount.</param>
+        /// <returns>The credential type of the slot, or null when none is set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no slot with that number.</exception>
+        public CredentialTypes? GetCredentialType(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CredentialType1;
+                case 2: return CredentialType2;
+                case 3: return CredentialType3;
+                case 4: return CredentialType4;
+                case 5: return CredentialType5;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "The slot must be between 1 and " + CredentialSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Finds the slots that hold a given credential type.
+        /// </summary>
+        /// <param name="type">The credential type to look for.</param>
+        /// <returns>The matching slot numbers in ascending order; empty when there are none.</returns>
+        public List<int> FindCredentialSlots(CredentialTypes type)
+        {
+            return Enumerable.Range(1, CredentialSlotCount)
+                .Where(slot => GetCredentialType(slot) == type)
+                .ToList();
+        }
+        #endregion "CredentialType slots"
+
         #region "Image properties"
         /// <summary>
         /// The thumbnail is filled from the IMAGEBUFFER field and held as the string that field
@@ -117,6 +166,45 @@
         [SmartLinkDataField("IMAGEBUFFER", SmartLinkDataOperation.Get)]
         public string CardThumbnail { get; set; }
         #endregion "Image properties"
+
+        #region "Typed reads of text values"
+        /// <summary>
+        /// Reads PictureLength as a number.
+        /// </summary>
+        /// <returns>The length, or null when the text is missing or is not a plain
+        /// non-negative number that fits an int.</returns>
+        public int? GetPictureLength()
+        {
+            int length;
+            if (int.TryParse(PictureLength,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out length))
+            {
+                return length;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads BadgeCredentialState as a value of the given enum. Both member names, in any
+        /// casing, and numeric values are recognised.
+        /// </summary>
+        /// <typeparam name="TState">The enum with the states the caller knows.</typeparam>
+        /// <returns>The state, or null when the text is missing or the enum does not define it;
+        /// BadgeCredentialState still holds the text in that case.</returns>
+        /// <exception cref="ArgumentException">TState is not an enum.</exception>
+        public TState? GetBadgeCredentialState<TState>() where TState : struct
+        {
+            TState state;
+            // TryParse also accepts numbers the enum does not define, so check for those
+            if (Enum.TryParse(BadgeCredentialState, true, out state)
+                && Enum.IsDefined(typeof(TState), state))
+            {
+                return state;
+            }
+            return null;
+        }
+        #endregion "Typed reads of text values"
 
         #region Hidden variables as properties
         /// <summary>
